Entering Home and then leaving it before its scene has finished loading leaves Home still waiting. The next scene to load is then treated as Home: ECS starts, the Home panels open and the server is told the scene is ready, although the player is somewhere else. The same happens if another scene's load finishes while Home is waiting. Home should become ready only for its own scene, and only while it is the current state. Leaving before it became ready should also not shut down an ECS that Home never started. Normal entry and exit must behave as today.

The weak spot is the wait for the scene. When the scene was not preloaded, the state listens to Unity's sceneLoaded event, and OnSceneLoaded detaches itself, fires the scene finish event and calls OnReadyGaming. That is the only detach I find in the code I am changing: OnExit fires the exit event, removes the event listeners, clears the panels and closes ECS, but never touches sceneLoaded. The callback also never looks at the scene it is handed. It assumes that whatever arrives is Home.

Both halves matter because SceneManager.LoadScene does not complete on the spot; the loaded event comes later, normally on the next frame. If the state changes in that gap, the handler outlives the state. The event is also global, so it reports every load, including one that a previous state began just before Home was entered.

Take a player who enters Home and leaves before the callback, with the next event reporting a scene called Login. Today the handler is still attached, so it fires the finish event with Login, starts ECS, opens the Home panels and sends the ready request. With OnExit detaching the handler, that event no longer reaches this state. Now take the other order: Home is waiting and a leftover load of Login finishes first. Today that consumes the one-shot handler, so Home becomes ready in the wrong scene and then misses its own load. With a check on the scene, Login is ignored, the handler stays attached, and the following event for Home does the work exactly once.

Neither measure is enough alone. Detaching on exit does nothing about a foreign scene arriving while Home is legitimately current. Checking the scene without detaching would still leave a handler behind that could wake up on a later Home load, alongside the one registered for that load, and make the state ready twice. A plain "is active" flag tested inside the callback would have the same leftover subscription, so I prefer removing the handler itself. Removing a handler that is not attached is harmless in C#, which means OnExit can do it unconditionally, including after a normal load or a preloaded entry.

For the comparison I use the scene's name against GetSceneName, since that is how this state already identifies its scene. Unity generally resolves names passed to LoadScene without regard to case, so a strict comparison could reject an asset whose file name differs only in casing, and Home would then never become ready. An ordinal, case-insensitive comparison avoids that, at the cost of importing System. One narrow case remains: leaving and returning while an earlier Home load is still in flight gives two loads with the same name, and the first of them is accepted. It is at least the right scene, so I leave it.

The exit path has a matching imbalance. Init.CloseECS runs even when OnReadyGaming never did, so an abandoned entry closes something Home did not open. I remember whether this state started ECS and close it only then. The mark is set just before Init.InitECS, so a start that throws part way is still cleaned up on exit, as it is today. It also has to be cleared on exit, because the factory holds a HomeState instance that is probably reused for every visit; a stale mark would bring the problem back on the second one.

The rest of the exit sequence keeps its order. The exit event still fires before the listeners are removed, and the panels are still cleared before ECS closes, whether or not the scene arrived. LoginState switches to HomeState through ChangeSceneState, and nothing about that call needs to differ. The visible differences are confined to interrupted or overlapping loads.

A test should pin down four sequences: Home loads and becomes ready once, then exit closes ECS; exit before the callback, followed by another scene, starts nothing and does not call CloseECS; a foreign scene followed by Home becomes ready only on the second event; and an abandoned visit followed by a complete one starts and closes ECS once each. These probably need play mode, since the state relies on static Unity and Init calls.

@@ -1,8 +1,11 @@
 /*
  * Scene state for the Home scene. It follows the same enter and exit flow as the other scene
  * states. Loading is skipped when the second history entry is LoadingState. Otherwise it waits for
- * Unity's sceneLoaded callback. Readiness starts ECS, shows three panels and notifies the server.
+ * Unity's sceneLoaded callback for the Home scene itself, and leaving early abandons that wait.
+ * Readiness starts ECS, shows three panels and notifies the server. Exit closes ECS only if this
+ * state started it.
  */
+using System;
 using Framework.Event.Args;
 using Framework.Event;
 using Framework.Log;
@@ -16,6 +19,9 @@
 {
     public class HomeState : SceneStateBase
     {
+        // True from the moment this state starts ECS until it closes it again on exit.
+        private bool _ecsStarted;
+
         public override string GetSceneName()
         {
             return "Home";
@@ -36,11 +42,20 @@
 
         public override void OnExit()
         {
+            // The Home scene may still be loading. Without this, the next scene to load would be
+            // taken for Home after the state has been left.
+            StopWaitingForScene();
+
             SceneStateTool.FireExitSceneEvent();
             // Listeners are removed only after the exit event has been fired.
             SceneStateTool.DestroyEventListen();
             ClearSceneUIPanel();//清除舞台的UI所有面板
-            Init.CloseECS();
+
+            if (_ecsStarted)
+            {
+                _ecsStarted = false;
+                Init.CloseECS();
+            }
         }
 
         private void LoadHomeScene(SceneState[] historyState)
@@ -63,16 +78,37 @@
         //场景加载回调
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // A load started by another state can still finish while Home waits. Stay attached
+            // until the Home scene itself arrives.
+            if (!IsHomeScene(scene))
+            {
+                return;
+            }
+
             // The one-shot handler detaches itself before doing work, so later loads do not
             // retrigger it.
-            SceneManager.sceneLoaded -= OnSceneLoaded;
+            StopWaitingForScene();
             SceneStateTool.FireSceneFinishEvent(scene);
             OnReadyGaming();
+        }
+
+        // Safe to call when nothing is pending: removing an absent handler does nothing.
+        private void StopWaitingForScene()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private bool IsHomeScene(Scene scene)
+        {
+            // LoadScene ignores the case of scene names, so the check does the same.
+            return string.Equals(scene.name, GetSceneName(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnReadyGaming()
         {
             // Order matters: ECS first, then the Home panels, then the server ready request.
+            // The mark is set before the start, so a start that fails part way is still closed.
+            _ecsStarted = true;
             Init.InitECS();
 
             OpenGamePanel();
